The stage boss always starts at its first life phase and always plays the normal attack before each spell card. Reaching the second or last spell card means clearing every earlier phase first, which makes practising or checking a single card slow. I want an optional practice start that lets the caller choose the starting phase, optionally go straight to that phase's spell card, and optionally end the fight, with items and the usual exit effect, once that phase's spell is over. The existing way the stage creates the boss must behave exactly as it does now.

Today the constructor hard-codes Life = 3, OnSpell = false and HealthPoint = MaxHP. Ctrl dispatches on Life to Ctrl3, Ctrl2 or Ctrl1. A phase switches from its normal attack to its spell card only when HealthPoint drops below SpellcardHP or Time passes SpellTime, or, in phase 1, when Time reaches 150. After a spell ends, Life drops by one and the next phase's normal attack begins. Nothing outside the class can change any of this, so the only route to the second or third spell card runs through all the earlier phases. That is the gap: no start point is configurable, and the fight cannot be cut short after one card.

The stage creates the boss with new Boss_Yuka02(StageData), and that call has to keep giving the same fight. I therefore keep the one-argument constructor and chain it to a new four-argument constructor, passing startLife 3, startOnSpell false and singlePhase false. The four-argument constructor takes over the existing body and its base(StageData) call. With those arguments every assignment comes out as it does today: Life is 3, OnSpell is false and the two new flags are false. The default path is then the same code with the same values, which is simpler than keeping two constructor bodies in step.

An optional parameter on the existing constructor would also work, but a separate explicit overload fits the plainer style of this file. It also leaves the one-argument signature exactly as callers know it.

The starting phase is a clamp on Life: Math.Max(1, Math.Min(3, startLife)). Life 0 and -1 are the dying states handled by case 0 and by the finishing block, so a practice start must never land there. A value such as 5 becomes 3 and 0 becomes 1. The assignment stays ahead of SetBossLifeLineTex(), which probably draws the life bar from Life, so a boss started on phase 2 should show the right number of remaining bars.

Starting directly on the spell card needs more thought, because each handler sets up its spell on the first spell frame, keyed on Time == 1 after Ctrl has reset Time to 0. Setting OnSpell = true in the constructor would skip the HealthPoint = SpellcardHP clamp. It would also rely on how Time starts relative to base.Ctrl(). I would rather go through the natural switch. The normal-to-spell block at the end of Ctrl already sets HealthPoint to SpellcardHP, resets Time to 0 and sets OnSpell. Adding a one-shot skipNormal flag to its condition makes the practice start take exactly the path that a timeout or a damage threshold takes. The spell setup (bullet clear, backgrounds, title, portrait, DestPoint) then runs on the following frame, as it would in a real fight.

That first frame still runs the phase's normal handler once. I checked what that costs. In Ctrl3 the normal branch at Time == 1 only clears the 2D background and sets DestPoint, and its shots sit behind Time % 94 == 40 with Time > 120, or behind later windows. In Ctrl2 the shots wait for Time > 2 * 60. So no bullets are launched in the skipped frame, and the spell's own BulletRemover2 would clear them anyway. Armon is set to 0.6 or 0.2 for that frame and then to 0.8 by the spell setup, which does no harm.

The flag has to be consumed when the switch happens. If it were left set, every later phase of a multi-phase practice would also lose its normal attack, and the option is meant to affect only the starting phase. Clearing skipNormal inside the switch block handles this. Since the block only runs while OnSpell is false, the flag is read at most once before being cleared.

Phase 1 is a special case. Ctrl1 has no real normal attack. It floats for 150 frames and then sets OnSpell = true and SpellTime = 50 * 60 itself, without resetting Time, and its spell setup keys on Time == 151, its cards on 180 and 200. Forcing the generic switch there would reset Time to 0 and leave SpellTime at its constructor value of 100 * 24 for the whole spell, since Ctrl1's normal branch would no longer run. That path does not do what the phase intends. So the constructor sets skipNormal only when startOnSpell is true and Life > 1, and in phase 1 the option simply changes nothing. I note this beside the existing comment in Ctrl1, and also in the constructor comment, so nobody expects the 150-frame approach to vanish.

Ending after one phase belongs at the point where a spell ends. There, Life -- runs and then Life <= 0 decides between the finishing block and the next phase. If singlePhase is set and Life is still above 0 after the decrement, setting Life to 0 sends the boss into the existing finishing block. That block moves the boss, clears bullets, zeroes HealthPoint, calls GiveEndEffect and sets Life to -1. The items rule sits between those two points and tests HealthPoint <= 0 and Life >= -1, so a captured card still drops items and a timed-out one still does not. The "runs once" comment stays true, because the finishing block still sets Life to -1 in the same frame.

I considered adding a separate early-exit path for practice, but that would duplicate the exit effect and bullet removal. Reusing the Life == 0 finishing block keeps one ending, with its sound, background removal and EndBoss_Touhou02 effect. A practice end then looks exactly like a real victory.

Take new Boss_Yuka02(StageData, 2, true, true) as an example. The constructor sets Life to 2, skipNormal to true and singlePhase to true. On the first frame Ctrl2's normal handler sets DestPoint to the centre at 120. Then the switch fires through skipNormal: HealthPoint becomes SpellcardHP, Time becomes 0, OnSpell becomes true and skipNormal is cleared. The next frame runs the spell setup with its title and moves to 180, and SpellCard02_03 follows at UnmatchedTime. When HealthPoint reaches 0, Life goes to 1 and is forced to 0, items drop and the finishing block ends the fight. Under the present lines the same boss would begin at phase 3's normal attack and reach this card only after two full phases.

Take new Boss_Yuka02(StageData) as the second example. Life is 3, skipNormal is false and singlePhase is false. The extra condition in the switch is always false and the singlePhase check never fires, so every frame computes what it computes now. The stage's fight is unchanged.

The header comment gets a sentence about the practice start, and the switch gets a comment explaining why the skip is safe on the first frame. A test should pin down several things. The one-argument constructor gives Life 3 and OnSpell false. Start values above 3 and below 1 are clamped. A phase-3 or phase-2 start with startOnSpell reaches OnSpell with HealthPoint equal to SpellcardHP after the first Ctrl call. A phase-1 start with startOnSpell still waits until Time 150. Ending a practised spell with singlePhase leaves Life at -1 after that frame.

@@ -5,6 +5,10 @@
  * and ends the spell on death or timeout. Each spell end drops a life and resets Time, HealthPoint
  * and OnSpell. When no lives remain, GiveEndEffect shortens LifeTime so the boss is removed.
  * TextureCtrl picks a sprite frame from movement and OnAction.
+ *
+ * For practice, a second constructor can start the fight at a later phase, go straight to that
+ * phase's spell card, and end the fight once that phase's spell card is over. The one-argument
+ * constructor keeps the full three-phase fight.
  */
 using System;
 using System.Drawing;
@@ -13,7 +17,21 @@
 {
 	class Boss_Yuka02 : BaseBossTouhou
 	{
+		// Set only by the practice constructor. skipNormal is consumed on the first switch to a
+		// spell, so only the starting phase loses its normal attack.
+		bool skipNormal;
+		bool singlePhase;
+
 		public Boss_Yuka02(StageDataPackage StageData)
+			: this(StageData, 3, false, false)
+		{
+		}
+
+		// Practice start. startLife picks the phase (3 is the first, 1 the last) and is clamped to
+		// that range. startOnSpell goes straight to the spell card of that phase; phase 1 has no
+		// real normal attack, so there it changes nothing. singlePhase ends the fight, with the
+		// usual items and exit effect, as soon as the starting phase's spell card is over.
+		public Boss_Yuka02(StageDataPackage StageData, int startLife, bool startOnSpell, bool singlePhase)
 			: base(StageData)
 		{
 			
@@ -41,7 +59,7 @@
 			DestPoint = new Point(BoundRect.Width/2, 150);
 			MaxHP = 10000;
 			HealthPoint = MaxHP;
-			Life = 3;
+			Life = Math.Max(1, Math.Min(3, startLife));
 			Region = 20;
 			Velocity = 4;
 			DirectionDegree = 90;
@@ -49,6 +67,8 @@
 			SpellTime = 100 * 24;
 			LifeTime = 200 * 500;
 			OnSpell = false;
+			this.skipNormal = startOnSpell && Life > 1;
+			this.singlePhase = singlePhase;
 
 			SetBossLifeLineTex();
 
@@ -80,11 +100,14 @@
 			{
 				// HealthPoint is clamped to SpellcardHP, so damage beyond the threshold does not
 				// carry into the spell.
-				if (HealthPoint < SpellcardHP || Time > SpellTime)
+				// A practice start on the spell card takes this same switch on the first frame.
+				// The normal handlers fire no shot that early, so nothing is launched before it.
+				if (HealthPoint < SpellcardHP || Time > SpellTime || skipNormal)
 				{
 					HealthPoint = SpellcardHP;
 					Time = 0;
 					OnSpell = true;
+					skipNormal = false;
 				}
 			}
 			else
@@ -92,6 +115,9 @@
 				if (HealthPoint <= 0 || Time > SpellTime)
 				{
 					Life --;
+					// A single-phase practice finishes here, whichever phase it started at.
+					if (singlePhase && Life > 0)
+						Life = 0;
 
 					// Items drop only when the spell is beaten, not when it times out.
 					if (HealthPoint <= 0 && Life >= -1)
@@ -382,7 +408,8 @@
 				}
 				// This phase starts its own spell at frame 150 without resetting Time. The spell
 				// setup therefore keys on 151, and the 3000-frame SpellTime counts from the start
-				// of the phase.
+				// of the phase. A practice start on the spell does not skip these 150 frames,
+				// since the spell setup and its cards key on this count.
 				if (Time == 150)
 				{
 					OnSpell = true;
